The list of orders ready to go back to customers always comes newest-created first. Staff who want to clear the backlog in the order items were received find the longest-held ones on the last page. Let callers ask for the earliest received orders first, across all pages. Callers that do not ask must keep compiling and keep today's order.

The public GetCanSendCustomerList ends by handing PagedList a query sorted with OrderByDescending on CreatedDt. That sort is fixed inside the constructor call, and none of the parameters influences it. For a list of items waiting to be sent back, newest first suits looking up a recent order, but it pushes the items held longest to the end. Because paging happens on the sorted query, a caller cannot repair this by re-sorting the page it gets: the page already holds the wrong rows. The choice has to be made before PagedList takes its slice.

I want the alternative sort to use ReceiveDt ascending and not simply CreatedDt reversed. An order can be created well before the item arrives, and the time an item has been held probably counts from when it is received. CreatedDt ascending then serves as a second key, so orders received at the same moment come out in a sensible sequence. Two orders equal on both dates still have no defined order between them, which is no worse than today's single key.

Take three orders that pass the filters, with a page size of 2. A is created on 1 May and received on 10 May, B is created on 4 May and received on 5 May, and C is created on 8 May and received on 9 May. Today page 1 is C, B and page 2 is A. With the new choice switched on, page 1 is B, C and page 2 is A, since the receive dates run 5, 9, 10. Reversing CreatedDt would have put A first, although it arrived last. With the choice left off, page 1 remains C, B.

The switch is an optional bool placed after the out parameter, with false as its default. C# allows that position, so existing positional calls compile as they are. The customer return form asks for page 1 with int.MaxValue rows, and it keeps its newest-first list. A separate method would have to repeat the filter arguments and the return type switch for the sake of one sort. Holding the result in an IOrderedQueryable variable keeps the type passed to PagedList the same as now, and the index arithmetic and totalCount are unaffected. The summary at the top of the file says the method sorts newest first, so that sentence has to mention the choice as well.

Tests should pin the A, B, C case in both modes, including page 2, and check that totalCount is 3 each time. A pair sharing a receive date should come back by creation date. It still has to be checked whether ReceiveDt can be empty on these rows; if it can, the database decides where such rows fall in the ascending sort, and on SQL Server that is at the front.

@@ -2,8 +2,9 @@
  * Builds the paged list of customer-commodity orders that are ready to be sent back to customers.
  * The private overload starts from GetCanSendCustomerToTable and narrows the query by shop,
  * customer area, receive-date range, commodity type and free text. The public overload then
- * filters on the next repair state for the requested return type, sorts newest first and pages the
- * result. The filters are chained onto an IQueryable and then handed to PagedList.
+ * filters on the next repair state for the requested return type, sorts newest first (or, when the
+ * caller asks for it, earliest received first) and pages the result. The filters are chained onto an
+ * IQueryable and then handed to PagedList.
  */
 using System;
 using System.Collections.Generic;
@@ -60,10 +61,15 @@
         /// <summary>
         /// 获取可发售后的订单
         /// </summary>
+        /// <remarks>
+        /// By default the newest created orders come first. Pass true for oldestReceivedFirst to
+        /// work through the backlog instead: the orders received earliest then come first. The
+        /// sort is applied before paging, so it holds across all pages.
+        /// </remarks>
         public static List<VFullOrderList> GetCanSendCustomerList(OrderReturnType returnType, List<int> shopId,
                                                                     List<int> customerAreaId, DateTime? startDt,
                                                                     DateTime? endDt, string search, int pageIndex, int pageSize,
-                                                                    out int totalCount)
+                                                                    out int totalCount, bool oldestReceivedFirst = false)
         {
             IQueryable<VFullOrderList> data = GetCanSendCustomerList(shopId, customerAreaId, startDt, endDt, search);
             switch (returnType)
@@ -82,9 +88,19 @@
                 default:
                     break;
             }   
+            IOrderedQueryable<VFullOrderList> sorted;
+            if (oldestReceivedFirst)
+            {
+                // Orders received at the same moment fall back to the order they were created in.
+                sorted = data.OrderBy(p => p.ReceiveDt).ThenBy(p => p.CreatedDt);
+            }
+            else
+            {
+                sorted = data.OrderByDescending(p => p.CreatedDt);
+            }
             // pageIndex is one-based here, so page 1 becomes index 0. totalCount comes from the
             // paged result.
-            PagedList<VFullOrderList> result = new PagedList<VFullOrderList>(data.OrderByDescending(p => p.CreatedDt), pageIndex - 1, pageSize);
+            PagedList<VFullOrderList> result = new PagedList<VFullOrderList>(sorted, pageIndex - 1, pageSize);
             totalCount = result.TotalCount;
             return result;
         }
